A pallet header whose ID or pallet size description holds a character that XML does not allow, such as a stray control character, still produces an element. The failure comes only later, when that element is turned into text, and nothing says which pallet or field is at fault. A missing ID does fail at once, but with an argument error that names neither.

An unusable ID should be refused with an InvalidOperationException that explains the problem when the element is requested. A stray character in the description should not hold up the pallet: write the description without it. Headers with clean text must give the same element as today.

ToXElement hands this.ID and VoicePickPalletSizeDescription straight to XAttribute. XAttribute rejects null, as the comment above the element says, but it does not look at the characters in a string. A control character such as U+0001 therefore goes into the element without complaint, although XML 1.0 has no legal way to write it.

The trouble surfaces when somebody calls ToString or Save on the element. The default XML writer checks characters and throws an ArgumentException about an invalid hexadecimal value. By then the header may be one element among many in a larger document, and the message says neither which attribute nor which pallet caused it. One bad value spoils the whole document, and the stack trace points at the writer instead of at the header.

The null ID is a milder form of the same weakness. It fails at the right moment, inside ToXElement, but the exception is the ArgumentNullException of XAttribute, which talks about a parameter called value. Nobody passes such a parameter to ToXElement, so the message misleads. Since I am deciding what counts as a writable ID anyway, both cases belong in one check with one exception type.

I use InvalidOperationException because the fault lies in the state of the header and not in the Name argument. The cost is that code which catches ArgumentNullException around this call no longer catches a missing ID. I think such code is unlikely, but callers can notice the change, so the task states it and the method's documentation should too.

The two text fields need different treatment. The ID identifies the pallet, so quietly dropping a character is dangerous: an ID with a hidden character and one without it would become the same text, and a reader could act on the wrong pallet. Refusing is the only honest answer there. The description is an optional label for the pallet size, and blocking a pallet over an unprintable character in a label seems out of proportion, so I clean it on the way out.

Cleaning has a risk of its own. The property comment says the description serves order-type allocation, so its text is probably compared with something. Removing an illegal character changes the text, but the unmodified text cannot reach a reader through normally written XML at all, so no working comparison on the far side is lost. I change only the written value and leave the property alone, so code that reads it from the header sees what was assigned.

The alternative is to validate in the property setter or where the header is created. I decide against it. A header can be useful without ever being written to XML, and throwing on assignment would break code that has no interest in the XML form. The restriction comes from XML, so it belongs where the XML is made. A sentence in the documentation of both properties tells people about it before they run into it.

Encoding the bad characters, for instance with an escape scheme, is another route. It would keep every character, but each reader would then have to know how to decode it, which alters the format for everyone to serve a rare case. Turning off character checking in a writer is no better, since it is out of this method's hands and the resulting document would be refused by an ordinary reader.

Take an ID made of PAL, then U+0001, then 77, on a header from warehouse 12. Today ToXElement returns an element, and ToString on it throws without mentioning the pallet. With the new check ToXElement itself throws, and the message gives warehouse 12, the character 0x0001 and index 3. I include the warehouse number because it is always there and helps to find the header even when the ID is null. I leave the raw ID out of the message, as it would carry the unprintable character into whatever displays it.

Now take a description made of Half, then U+0002, then a space and pallet. Today the element is built and fails when written, exactly as above. With the change the attribute holds the plain text Half pallet and the element can be written. If every character is illegal the result is an empty string, and the attribute is still written with that empty value. That matters because a missing attribute means null to a reader, and the description was not null.

The definition of a legal character needs care. XmlConvert.IsXmlChar accepts tab, line feed and carriage return, so those stay in both fields, which matches what the writer accepts today. It returns false for each half of a surrogate pair, so relying on it alone would refuse or strip valid characters outside the basic plane. The scan therefore looks at the following character as well and steps over a complete pair. A lone half is reported as illegal, which agrees with the writer, since it cannot encode one either.

The scan returns the index of the first illegal character from a given start, or -1. That suits both uses: the ID check needs the position for its message, and the cleaning resumes one past each hit. When nothing is found the cleaning returns the very same string, so a normal description costs one pass and no allocation. Lone halves cannot join into a pair after something between them is removed, because each is judged against its neighbour in the original text and dropped too.

I leave the empty ID alone. It is probably a mistake when it occurs, but it writes as a valid attribute today and some caller may depend on that. The numeric, date and flag attributes cannot contain illegal characters, so they need nothing. Attribute names and order stay as they are, and the comment that explains why ID must be set has to change, because XAttribute no longer makes that decision.

Tests should pin the boundary between the two fields. A null ID and an ID with U+0001 both throw InvalidOperationException from ToXElement, the latter with the index in its message. A description with a control character comes out without it, survives ToString and a parse, and leaves the property unchanged. I would add a description with a complete surrogate pair that passes through whole, one with a lone half that loses it, one with a tab that keeps it, and an ordinary header whose output matches the present text exactly.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace sollevik.PricingLogic
@@ -12,7 +14,8 @@
     {
         #region Public properties
         /// <summary>
-        /// The Global ID of the Pallet.
+        /// The Global ID of the Pallet.  ToXElement refuses a header whose ID is null or holds a
+        /// character that XML does not allow.
         /// </summary>
         public string ID { get; set; }
 
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Text description of the Pallet Size.  Should only be used by VoicePick for order-type allocation.  Set to NULL for all other apps.
+        /// ToXElement leaves out any character that XML does not allow; the value held here is not changed by that.
         /// </summary>
         public string VoicePickPalletSizeDescription { get; set; }
 
@@ -205,13 +209,21 @@
             return this.ToXElement("PalletHeader");
         }
 
+        /// <summary>
+        /// Writes the header as an element with the given name. XAttribute does not check the
+        /// characters of a text value, so that is done here; otherwise the element would only fail
+        /// later, when it is turned into text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ID is null or holds a character that XML does not allow.
+        /// </exception>
         public XElement ToXElement(string Name)
         {
-            // These attributes are always written, and XAttribute throws on a null value, so ID
-            // must be set. DeliveryDate is written in XmlConvert round-trip form and the flags as
-            // true or false.
+            // These attributes are always written, so ID must be set and writable, which
+            // GetWritableID checks. DeliveryDate is written in XmlConvert round-trip form and the
+            // flags as true or false.
             XElement result = new XElement(Name,
-                new XAttribute("ID", this.ID),
+                new XAttribute("ID", this.GetWritableID()),
                 new XAttribute("DeliveryDate", this.DeliveryDate),
                 new XAttribute("PriorityDispatch", this.PriorityDispatch),
                 new XAttribute("ReadyToDispatch", this.ReadyToDispatch),
@@ -236,7 +248,7 @@
                 result.Add(new XAttribute("PalletImageNid", this.PalletImageNid));
 
             if (this.VoicePickPalletSizeDescription != null)
-                result.Add(new XAttribute("VoicePickPalletSizeDescription", VoicePickPalletSizeDescription));
+                result.Add(new XAttribute("VoicePickPalletSizeDescription", RemoveInvalidXmlChars(this.VoicePickPalletSizeDescription)));
 
             if (this.StagingLocationNid != null)
                 result.Add(new XAttribute("StagingLocationNid", this.StagingLocationNid));
@@ -247,5 +259,76 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Returns the ID unchanged, or throws if it cannot be written to XML as it stands. It is
+        /// never cleaned, because two different IDs could then be written as the same text.
+        /// </summary>
+        private string GetWritableID()
+        {
+            if (this.ID == null)
+                throw new InvalidOperationException(string.Format(
+                    "The PalletHeader from warehouse {0} cannot be written to XML because its ID is not set.",
+                    this.FromWhseNid));
+
+            int index = IndexOfInvalidXmlChar(this.ID, 0);
+            if (index >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The PalletHeader from warehouse {0} cannot be written to XML because its ID holds the invalid character 0x{1:X4} at index {2}.",
+                    this.FromWhseNid, (int)this.ID[index], index));
+
+            return this.ID;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML does not allow. Text that has none is
+        /// returned as it is, and text that has nothing else becomes an empty string, not null.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            int index = IndexOfInvalidXmlChar(text, 0);
+            if (index < 0)
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                cleaned.Append(text, start, index - start);
+                start = index + 1;
+                index = IndexOfInvalidXmlChar(text, start);
+            }
+            cleaned.Append(text, start, text.Length - start);
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character at or after startIndex that XML does not allow, or returns -1
+        /// if there is none.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar is false for each half of a surrogate pair, but a complete pair is
+                // allowed. A half on its own is not.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
